Simplify how a stage slot shows its state. The rule that exactly one of the Now, Lock and Clear markers is visible is spelled out separately in SetNow, SetLock and SetClear, so any change to the markers has to be repeated three times and one wrong flag would show two markers or none. In SetInfo, the choice between cleared and current also sits a level deeper than it needs to. The rule should be stated once and SetInfo should read flatter. Titles, markers and the existing public methods must behave exactly as they do today.

SetNow, SetLock and SetClear each make the same three SetActive calls, on TransNow, TransLock and TransClear in that order, and differ only in which call receives true. The rule that one marker is on and the other two are off is therefore never expressed in code. It exists only as a comment in SetNow and as nine hand-written booleans that happen to agree with it.

That is fine until someone touches it. A fourth marker would mean another call in all three methods as well as a new method, and a single flag copied wrongly would leave a slot looking both locked and cleared. Nothing in the present shape makes such a slip stand out, because every body looks almost the same as its neighbours.

I want one private method that takes the marker to show and sets each of the three active exactly when it is that marker. The three public methods then become one call each, naming the marker they stand for. I keep them public with their present names and no parameters, since other code may call them directly, and their names still read well inside SetInfo. An enum for the state would also work, but it would add a type and a mapping from state to marker when the Transform fields already identify the three choices. A loop over an array would need a second place that holds the same references, which is more machinery than three markers deserve.

The order of the calls matters a little, because activating an object can run code on it. All three methods already go Now, Lock, Clear, so the shared method keeps that order and each public method issues the same calls with the same values as before. For SetLock the flags are false, true, false today; with TransLock passed in, the three comparisons also give false, true, false. A missing marker behaves the same too: reading gameObject on a null Transform fails at the same call as now, and the markers before it have already received the same values. I do not add a guard there, since quietly skipping a missing child would be a change in behaviour.

SetInfo has the other awkward spot. When CSData is null it locks the slot and blanks the title, and everything for an open stage then lives in an else block with a second if and else inside it. The locked case is complete once the title is emptied, and nothing follows the branch in the method, so returning there lets the open case drop one level. I considered setting the title in one conditional expression ahead of a three-way chain, but that would blank the title before locking rather than after. Returning early keeps each path's steps in their present sequence.

Take a slot with iSlotIndex 2 whose record has bClear false. Today the title becomes "3", then SetNow turns Now on and Lock and Clear off. Afterwards the title is still "3" and SetNow passes TransNow, giving true, false, false. With bClear true the title is the same and the flags are false, false, true. With CSData null, SetLock runs and the title is empty in both versions, and the new return keeps the numbering line from being reached.

UiStage calls SetInfo on each slot it gets by index, and that call needs no adjustment: the signature is untouched and there is still no return value to look at. The comment about the three state methods belongs with the rule it describes, so it moves to the shared method and is reworded to say what that method does with its argument.

A test should pin down all three outcomes through SetInfo, checking the title and all three active flags rather than only the one that is on. It should also run one slot through several states in a row, for instance locked, then current, then cleared, because a marker left over from the previous state is the failure this rule exists to prevent.

@@ -60,20 +60,19 @@
             {
                 SetLock();
                 lblTitle.text = string.Empty;
+                return;
+            }
+
+            // Shows the slot's one-based position in the list rather than the stage ID.
+            lblTitle.text = (iSlotIndex+1).ToString();
+
+            if(CSData.bClear)
+            {
+                SetClear();
             }
             else
             {
-                // Shows the slot's one-based position in the list rather than the stage ID.
-                lblTitle.text = (iSlotIndex+1).ToString();
-
-                if(CSData.bClear)
-                {
-                    SetClear();
-                }
-                else
-                {
-                    SetNow();
-                }
+                SetNow();
             }
         }
     }
@@ -83,10 +82,7 @@
     /// </summary>
     public void SetNow()
     {
-        // Each of the three state methods turns on exactly one marker and hides the other two.
-        TransNow.gameObject.SetActive(true);
-        TransLock.gameObject.SetActive(false);
-        TransClear.gameObject.SetActive(false);
+        ShowMarker(TransNow);
     }
 
     /// <summary>
@@ -94,9 +90,7 @@
     /// </summary>
     public void SetLock()
     {
-        TransNow.gameObject.SetActive(false);
-        TransLock.gameObject.SetActive(true);
-        TransClear.gameObject.SetActive(false);
+        ShowMarker(TransLock);
     }
 
     /// <summary>
@@ -104,9 +98,16 @@
     /// </summary>
     public void SetClear()
     {
-        TransNow.gameObject.SetActive(false);
-        TransLock.gameObject.SetActive(false);
-        TransClear.gameObject.SetActive(true);
+        ShowMarker(TransClear);
+    }
+
+    // Turns on the given marker and hides the other two. The three state methods all go through
+    // here, so a slot never shows more than one marker.
+    void ShowMarker(Transform marker)
+    {
+        TransNow.gameObject.SetActive(TransNow == marker);
+        TransLock.gameObject.SetActive(TransLock == marker);
+        TransClear.gameObject.SetActive(TransClear == marker);
     }
 
     public override bool OnButtonSlotClicked(GameObject go)
